The Create Layout dialog lets people pick paper, orientation and scale without seeing what those choices mean. Whether the model fits the sheet only becomes clear once the layout is built, and a wrong guess means starting over. Please show a preview beside the inputs: the sheet in its orientation, with A0 to A4 visibly different in size, the paper size in millimetres, and the real area in metres the whole sheet covers at the chosen scale. It should follow every change and cope with missing choices. The dialog may get wider; what Create checks, saves and passes on must stay the same.

The dialog gathers a sheet's properties and hands them over as texts. Among its fields are the drop-down boxes for drawing and scale and the Create button, but nothing that shows the sheet itself. The only selection handler the constructor attaches is the one on cbCategory, which refills the drawings. Picking another paper, orientation or scale therefore changes nothing on screen beyond the box itself.

That matters because the three choices belong together. A scale says little until it is multiplied by the paper's sides, and the orientation decides which side runs across. Today the user has to know the paper sizes by heart and do that sum in their head, or build the layout and look. The dialog already holds all three values, so it is the natural place to do the sum.

Take A3, horizontal, at 1/50. With the present lines the window is 340 pixels wide, the boxes hold those texts, and there is no other response. With the new lines the text under the preview reads "420 x 297 mm" and, on a second line, "covers 21 x 14.85 m at 1/50". These are 420 times 50 and 297 times 50, divided by 1000 to get from millimetres to metres.

I want a drawing as well as text, because orientation is easier to grasp as a shape. The obvious approach, stretching the sheet to fill the preview, fails here: papers of the A series share practically the same proportions, so A0 and A4 would look alike. I use one factor for all papers instead, chosen so that the long side of A0 fits in either direction. The preview is 200 by 160 pixels and leaves 8 pixels spare, so the factor is 152 over 1189.

With that factor A3 horizontal comes out at 53 by 37 pixels and A4 vertical at 26 by 37. A4 is small but still recognisable, and its name should fit in the middle at a usual dialog font. I compute the factor from the panel's client size at paint time rather than fixing it in advance, so the drawing still follows if form scaling changes the panel.

The paper sizes go into a small table keyed by the text in the paper box, with the long side first. Deriving them by halving A0 is possible, but the rounding rules make that harder to read than five plain entries. Horizontal uses the entry as it stands and vertical swaps the two sides. A paper the table does not know gives an empty size, so nothing is drawn and no wrong dimensions are shown.

Missing choices are normal in this dialog. The comment at the start of the Create handler says only paper and orientation are required and that the scale may be empty. The preview follows the same split. Without paper or orientation it draws no sheet and the text asks for both. With both but no scale it shows the millimetres alone, so A4 vertical without a scale gives "210 x 297 mm" and no second line.

The scale has to be read back from its text. I take what follows the slash and parse it with the invariant culture, so a decimal point means the same on every machine. The list of scales probably comes from configuration, so an odd entry is conceivable. If the rest is not a number, or is not above zero, the area line is left out. The entry itself stays selectable and reaches the layout as it does now; the preview only informs and never blocks.

The area is that of the whole paper, not of the space inside a drawing frame. A template probably has a frame and a title block that take some of it, but their sizes are not something this dialog knows. Subtracting a guessed margin would make the figure look more exact than it is. The first line names the paper's size, so the second line reads as the area of that same sheet.

Updating needs care in two places. The paper, orientation and scale boxes each need a selection handler that refreshes the text and asks the panel to repaint. That alone is not enough on opening: a box with no saved match selects nothing and raises no event. I therefore refresh once more at the end of Load, after the drawing is preselected. Handlers that fire earlier during Load may find only one of the values set, and that counts as an incomplete choice.

For the layout of the window, the inputs keep their positions and the preview goes to their right, starting at x 340. The client width grows from 340 to 552, while the height keeps its formula. The text area ends at y 240, which fits under the 256 pixels that formula gives for seven inputs. Putting the preview underneath would have moved the Create button or made a tall, narrow window. The panel and the label get names in the same manner as the existing controls.

Nothing in the Create path has to change. The preview reads the boxes and writes only to its own label and panel, so the texts handed on, the saved defaults and the required choices are untouched. The command that opens the form uses the parameterless constructor, and that remains. The layout tests that act on the shown form should be unaffected too, unless one of them relies on the window's width, which still has to be checked.

A test should open the form, select A3, Horizontal and a known scale, and compare the label text with the expected figures. It should then switch to Vertical and expect the two sides swapped. Clearing the scale should leave only the millimetre line, and clearing the paper should bring back the request for both choices. A case where no saved choice matches would pin down the refresh at the end of Load. The drawing itself I would check by eye, since comparing pixels depends on fonts and display scaling.

@@ -3,9 +3,12 @@
  * company's drawing types once; their distinct parent names fill Category, and choosing a category
  * refills Drawing from that list. Create checks paper and orientation and stores the texts in the
  * static paperData. It then saves the choices as the next defaults and passes the data to
- * CmdCreateLayout.CreateLayout, closing only when that returns true.
+ * CmdCreateLayout.CreateLayout, closing only when that returns true. A preview beside the inputs
+ * draws the chosen sheet and tells its size and the real area it covers at the chosen scale; it
+ * only informs and never changes what Create does.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LanneTo.DataAccessLayer;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Collects the sheet of a new layout: standard, paper, orientation, drawing type of the
     /// company, drawing number and scale; the drawn-by user, project and date come from the
-    /// settings. Create builds the layout with CmdCreateLayout.CreateLayout.
+    /// settings. A preview shows the sheet while paper, orientation and scale are chosen.
+    /// Create builds the layout with CmdCreateLayout.CreateLayout.
     /// </summary>
     public class FormCreateLayout : FormBase
     {
@@ -37,6 +41,18 @@
             cbDrawing = new ComboBox { Name = "cbDrawing", DropDownStyle = ComboBoxStyle.DropDownList },
             cbScale = new ComboBox { Name = "cbScale", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button btnCreate = new Button { Name = "btnCreate", Text = "Create" };
+        private readonly Panel pnlSheet = new Panel { Name = "pnlSheet" };
+        private readonly Label lblSheet = new Label { Name = "lblSheet" };
+        // Paper sizes in millimetres, long side first, which is the horizontal sheet.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Size> paperSizes =
+            new System.Collections.Generic.Dictionary<string, System.Drawing.Size>
+            {
+                { "A0", new System.Drawing.Size(1189, 841) },
+                { "A1", new System.Drawing.Size(841, 594) },
+                { "A2", new System.Drawing.Size(594, 420) },
+                { "A3", new System.Drawing.Size(420, 297) },
+                { "A4", new System.Drawing.Size(297, 210) }
+            };
         private System.Collections.Generic.List<DrawingType> drawingTypes;
 
         public FormCreateLayout()
@@ -55,10 +71,21 @@
             btnCreate.Location = new System.Drawing.Point(100, 15 + 28 * inputs.Length);
             btnCreate.Click += btnCreate_Click;
             Controls.Add(btnCreate);
-            ClientSize = new System.Drawing.Size(340, 60 + 28 * inputs.Length);
+            // The preview stands to the right of the inputs, with its text below the drawn sheet.
+            pnlSheet.Location = new System.Drawing.Point(340, 12);
+            pnlSheet.Size = new System.Drawing.Size(200, 160);
+            pnlSheet.Paint += pnlSheet_Paint;
+            Controls.Add(pnlSheet);
+            lblSheet.Location = new System.Drawing.Point(340, 180);
+            lblSheet.Size = new System.Drawing.Size(200, 60);
+            Controls.Add(lblSheet);
+            ClientSize = new System.Drawing.Size(552, 60 + 28 * inputs.Length);
             Text = "Create Layout";
             Load += FormCreateLayout_Load;
             cbCategory.SelectedIndexChanged += (sender, e) => fillDrawings();
+            cbPaper.SelectedIndexChanged += (sender, e) => showSheet();
+            cbOrientation.SelectedIndexChanged += (sender, e) => showSheet();
+            cbScale.SelectedIndexChanged += (sender, e) => showSheet();
         }
 
         private void FormCreateLayout_Load(object sender, EventArgs e)
@@ -85,12 +112,69 @@
             // Set only after the drawings are filled, since a saved drawing can match only an item
             // already in the list.
             cbDrawing.SelectedItem = Settings.Default.layoutDrawing;
+            // Needed when no saved choice matched, because then no change event has filled the
+            // preview.
+            showSheet();
         }
 
         private void fillDrawings()
         {
             cbDrawing.Items.Clear();
             cbDrawing.Items.AddRange(drawingTypes.Where(r => r.ParentName == cbCategory.Text).Select(r => r.Name).ToArray());
+        }
+
+        // Width and height of the chosen sheet in millimetres; empty until both paper and
+        // orientation are chosen.
+        private System.Drawing.Size getSheetSize()
+        {
+            System.Drawing.Size size;
+            if (cbOrientation.Text == "" || !paperSizes.TryGetValue(cbPaper.Text, out size))
+                return System.Drawing.Size.Empty;
+            return cbOrientation.Text == "Vertical" ? new System.Drawing.Size(size.Height, size.Width) : size;
+        }
+
+        // The 50 of "1/50", or 0 when no scale is chosen or its text holds no number.
+        private double getScaleRatio()
+        {
+            double ratio;
+            var text = cbScale.Text.Substring(cbScale.Text.IndexOf('/') + 1);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) ? ratio : 0;
+        }
+
+        private void showSheet()
+        {
+            pnlSheet.Invalidate();
+            var sheet = getSheetSize();
+            if (sheet.IsEmpty)
+            {
+                lblSheet.Text = "Select paper and orientation";
+                return;
+            }
+            var text = sheet.Width + " x " + sheet.Height + " mm";
+            double ratio = getScaleRatio();
+            // The area is that of the whole paper, without allowing for a frame or title block.
+            if (ratio > 0)
+                text += Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                    "covers {0:0.###} x {1:0.###} m at {2}",
+                    sheet.Width * ratio / 1000, sheet.Height * ratio / 1000, cbScale.Text);
+            lblSheet.Text = text;
+        }
+
+        private void pnlSheet_Paint(object sender, PaintEventArgs e)
+        {
+            var sheet = getSheetSize();
+            if (sheet.IsEmpty)
+                return;
+            // One factor for all papers, fitting A0 either way round; fitted one by one, they
+            // would all look the same because their proportions are equal.
+            var area = pnlSheet.ClientSize;
+            float factor = (Math.Min(area.Width, area.Height) - 8) / (float)paperSizes["A0"].Width;
+            int width = (int)(sheet.Width * factor), height = (int)(sheet.Height * factor);
+            var rect = new System.Drawing.Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+            e.Graphics.FillRectangle(System.Drawing.Brushes.White, rect);
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Black, rect);
+            TextRenderer.DrawText(e.Graphics, cbPaper.Text, Font, rect, System.Drawing.Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
